Trail ribbons are turned toward the camera only once: the view direction is taken when the trail instance is built and never updated. After the camera turns, new quads are still laid out for the old view, so a ribbon can look thin or vanish edge-on. Let callers choose, per instance, whether new edges keep that fixed direction, follow the camera's current direction, or face the camera's current position. Fixed must stay the default with unchanged results, and returning to it must restore the original direction. Edges already placed need not be turned again.

The width of a ribbon comes from one cross product. AllocQuad crosses the trail direction with mViewDir, normalizes the result and scales it by width, then puts the two leading vertices at initPos plus and minus that vector. SetQuad does the same for the trailing vertices. So mViewDir alone decides which way a quad faces, and the ribbon is only as camera-facing as that field is current.

The field is not kept current. The constructor sets it to the negated camera forward, and its own comment says that later camera rotation does not change how quads are oriented. The camera itself is not stored there, only the direction derived from it. For a camera that never turns this is exact and cheap. For one that orbits or pans, every new quad is laid out for a view that no longer exists.

Take a trail running along (0,1,0) with width 2, on an instance built while the view direction is (0,0,1). The cross product is (1,0,0), so the edge vertices sit at the position plus and minus (2,0,0), and the ribbon is seen at full width. Now let the camera turn until its forward is (-1,0,0), which makes the direction toward it (1,0,0). The present lines still give (2,0,0), so the ribbon's width lies along the line of sight and the trail is seen edge-on.

With the camera's current direction in use, the same call crosses (0,1,0) with (1,0,0) and gets (0,0,-1), so the offset is (0,0,-2). The ribbon is again perpendicular to the sight line and shows its whole width. That is the basic behaviour I want to offer, and all it needs is a refreshed mViewDir.

A shared direction is still an approximation under perspective. Put the camera at (0,0,10) looking along (0,0,-1), and an edge at (10,0,0) with the same trail direction and width. The shared direction gives (2,0,0), while the true line from the edge to the camera runs along (-1,0,1). Using that line gives about (1.41,0,1.41), which is still of length 2 but perpendicular to what the viewer sees. The shared version shows only about 71 percent of the width there.

So I want three choices: the fixed direction, the camera's forward, and the camera's position. The forward mode suits an orthographic view, where all sight lines are parallel, and the position mode suits perspective. I prefer one enum over two booleans because the choices exclude each other, and a pair of flags would allow a combination with no meaning.

The default has to be the fixed direction. Existing effects may be tuned around it, and a silent switch would change their look. The viewport code builds this instance with its render action's camera through the existing constructor, so I leave that signature alone and expose the choice as a settable property named FacingMode. Code that never touches the property gets the same cross product with the same direction as now.

One option is to read the camera's transform inside AllocQuad and SetQuad. I prefer to read it once at the start of Render, next to the refresh of mCurrentTime. Every edge placed between two renders then shares one view, so a trailing edge and the next leading edge at the same point line up when both are placed in that interval. It also avoids a transform lookup per edge. The cost is that edges placed before a frame's Render use the view from the previous one, which is the same lag the time stamp already has.

The setter should refresh the view at once as well. Otherwise quads placed between the switch and the next Render would use the new mode with an old direction or position. Going back to Fixed has to restore the direction from construction rather than freeze whatever the camera last had, because otherwise the default mode would mean different things depending on history. That calls for a separate field holding the initial direction.

Holding on to the camera brings in a hazard that the present code does not have. Today the camera is needed only while the constructor runs; with a refresh in every Render, a camera destroyed earlier than the trails would throw on its transform. Unity's null comparison covers destroyed objects, so in that case I keep the last known view. The camera position is also recorded in the constructor, so that position mode never starts from an arbitrary origin. In fixed mode the camera is not consulted after construction at all.

Position mode has one degenerate input of its own: an edge exactly at the camera gives a zero direction, and the cross product would collapse the edge to a point. Falling back to the shared forward direction is sensible there. The existing collapse, when the trail runs parallel to the view direction, remains in every mode. It is inherent in the width rule, since a ribbon seen end-on has no preferred side, and I do not want to invent one here.

Because the mode now affects both edges, the width calculation belongs in one helper that takes position, trail direction and width. Leaving two copies would invite a quad whose ends follow different rules. The comment explaining the cross product moves with it, and the comments on mViewDir and on the order of work in Render need mending, since they would otherwise describe the old behaviour.

There are limits to state plainly. Only edges placed after a refresh follow it; a leading edge keeps its orientation while its quad is open, and frozen batches are not turned. A trail calls SetQuad on its open quad and allocates a new one when BufferSwapIndex changes, so with a fast-turning camera there is probably a slight mismatch at that joint, amounting to about one frame of rotation. Rewriting old vertices would need the original centre and direction of every edge, which is far more than this need justifies. Position mode also assumes that edge positions are in world space; the trail probably passes them that way, but that should be checked.

A test should build an instance, turn the camera, render, and read mInternalVertices after AllocQuad and SetQuad. In fixed mode the first example must still give offsets of (2,0,0); in forward mode, (0,0,-2). Position mode should give about (1.41,0,1.41) for the second example, and a usable width for an edge at the camera itself. I would also pin down that switching to forward mode and back to fixed restores the first result without a Render in between, and that destroying the camera keeps the last view rather than throwing.

@@ -28,6 +28,26 @@
             InternalQuadAllocationCount = 200,
         }
 
+        /// <summary>
+        /// How AllocQuad and SetQuad turn the edges they place toward the viewer. Edges already
+        /// placed, including those in frozen batches, are not turned again.
+        /// </summary>
+        public enum TrailFacing
+        {
+            /// <summary>
+            /// All edges use the camera direction captured in the constructor.
+            /// </summary>
+            Fixed,
+            /// <summary>
+            /// All edges use the camera's current forward direction; suits orthographic cameras.
+            /// </summary>
+            CameraForward,
+            /// <summary>
+            /// Each edge faces the camera's current position; suits perspective cameras.
+            /// </summary>
+            CameraPosition,
+        }
+
         #region Batches
         
         /// <summary>
@@ -57,10 +77,31 @@
 
         private float mTimeToSwap = BufferSwapTime;
         /// <summary>
-        /// Direction toward the camera, captured once in the constructor, so later camera rotation
-        /// does not change how quads are oriented.
+        /// Direction toward the camera shared by all edges: mInitialViewDir while FacingMode is
+        /// Fixed, otherwise the camera's direction as of the last RefreshView.
         /// </summary>
         private Vector3 mViewDir = Vector3.zero;
+        private Vector3 mInitialViewDir = Vector3.zero;
+        /// <summary>
+        /// Camera position as of the last RefreshView, used only in CameraPosition mode.
+        /// </summary>
+        private Vector3 mViewPos = Vector3.zero;
+        private Camera mViewCamera = null;
+        private TrailFacing mFacingMode = TrailFacing.Fixed;
+
+        /// <summary>
+        /// Applies to edges placed from now on; going back to Fixed restores the direction captured
+        /// in the constructor.
+        /// </summary>
+        public TrailFacing FacingMode
+        {
+            get { return mFacingMode; }
+            set
+            {
+                mFacingMode = value;
+                RefreshView();
+            }
+        }
 
         /// <summary>
         /// NumQuadsAllocated is the capacity of the internal arrays, InternalQuadCount the quads
@@ -96,9 +137,12 @@
             Primitive.Material = tmpMaterial;
             mAtlasTextureCache = tex;
             
-            // Negated camera forward, so the width vector in AllocQuad and SetQuad is
-            // perpendicular to both the trail direction and the line of sight.
-            mViewDir = -camera.transform.forward.normalized;
+            // Negated camera forward, so the width vector from GetEdgeOffset is perpendicular to
+            // both the trail direction and the line of sight.
+            mInitialViewDir = -camera.transform.forward.normalized;
+            mViewDir = mInitialViewDir;
+            mViewPos = camera.transform.position;
+            mViewCamera = camera;
             
             GameObject t = Primitive.GetGameObject;
             // Batches must exist before ReallocateBuffers runs, because that method assigns the
@@ -199,10 +243,7 @@
             int ret = InternalQuadCount;
             InternalQuadCount++;
             int offset = ret * 4;
-            // Half-width vector across the trail: dir (1,0,0) and view (0,0,1) cross to (0,-1,0),
-            // so with width 2 the edge vertices sit at pos ± (0,2,0). A dir parallel to the view
-            // direction gives a zero vector and collapses the edge to a point.
-            Vector3 q = (Vector3.Cross(initDir, mViewDir)).normalized * width;
+            Vector3 q = GetEdgeOffset(initPos, initDir, width);
             mInternalVertices[offset + 0] = initPos + q;
             mInternalVertices[offset + 1] = initPos - q;
             mInternalData0[offset + 0].Set(mCurrentTime, intensity);
@@ -222,7 +263,7 @@
         public void SetQuad(int index, Vector3 pos, Vector3 dir, float width, float intensity)
         {
             int offset = index * 4;
-            Vector3 q = (Vector3.Cross(dir, mViewDir)).normalized * width;
+            Vector3 q = GetEdgeOffset(pos, dir, width);
             mInternalVertices[offset + 2] = pos + q;
             mInternalVertices[offset + 3] = pos - q;
             mInternalData0[offset + 2].Set(mCurrentTime, intensity);
@@ -271,12 +312,52 @@
         }
 
         /// <summary>
-        /// Order per frame: time, a possible batch swap, a texture check, then the live upload.
-        /// Because the swap resets InternalQuadCount, the live mesh is empty on a swap frame.
+        /// Half-width vector across the trail: dir (1,0,0) and view (0,0,1) cross to (0,-1,0), so
+        /// with width 2 the edge vertices sit at pos ± (0,2,0). A dir parallel to the view
+        /// direction gives a zero vector and collapses the edge to a point.
+        /// </summary>
+        private Vector3 GetEdgeOffset(Vector3 pos, Vector3 dir, float width)
+        {
+            Vector3 viewDir = mViewDir;
+            if(mFacingMode == TrailFacing.CameraPosition)
+            {
+                Vector3 toCamera = (mViewPos - pos).normalized;
+                // An edge right at the camera has no direction to it and keeps the shared one.
+                if(toCamera != Vector3.zero)
+                {
+                    viewDir = toCamera;
+                }
+            }
+            return (Vector3.Cross(dir, viewDir)).normalized * width;
+        }
+
+        /// <summary>
+        /// Brings the view direction and position in line with FacingMode.
+        /// </summary>
+        private void RefreshView()
+        {
+            if(mFacingMode == TrailFacing.Fixed)
+            {
+                mViewDir = mInitialViewDir;
+                return;
+            }
+            // If the camera is destroyed before the trails, the last known view stays in use.
+            if(mViewCamera != null)
+            {
+                mViewDir = -mViewCamera.transform.forward.normalized;
+                mViewPos = mViewCamera.transform.position;
+            }
+        }
+
+        /// <summary>
+        /// Order per frame: time, view, a possible batch swap, a texture check, then the live
+        /// upload. Because the swap resets InternalQuadCount, the live mesh is empty on a swap
+        /// frame.
         /// </summary>
         public void Render(GfxRenderAction ra, int renderOrderId)
         {
             mCurrentTime = TimeManager.GetGameTimeSeconds();
+            RefreshView();
             AssignTime();
 
             mTimeToSwap -= Lib.Core.Utils.TimeManager.GetDtScaled();
